When one of the four totals on the contacts menu (employees, customers, vendors, POS users) cannot be read, the whole menu fails to open, although the totals are only informative. The menu should survive a failed total: mark it as unavailable, still show the others, and tell the user once which totals failed and why. Totals that load should look as they do now.

The constructor fills four text elements straight after InitializeComponent, each from its own query. Nothing surrounds those calls, so the first exception from GetTotalNumberOfContacts or GetTotalNumberOfRecords leaves the constructor and there is no ContactsC at all. DashboardWindow creates the control with a plain new Views.ContactsC(), so a failed vendor count costs the user the employee, customer and user entries too. The exception also says nothing about which total was being read, unless the model happens to mention it.

A total is decoration on a menu item, so its failure should stay with that item. I want each read to run inside its own try block, returning the number as text or "N/A", and to note the label and the exception's message when it fails. One try around all four assignments would be shorter, but a failure in the first would skip the remaining three, and the message could not name the total. Falling back to "0" would be worse still, because it reads as a real answer. Four separate message boxes would be tiresome when several reads fail for the same reason, so the failures are gathered in a list and shown together in one warning.

Suppose there are 12 employees and the vendor query throws with the message "Timeout expired". Today the employee and customer texts are set, the exception escapes at the vendor line, the POS user total is never read, and the control is lost. Afterwards the employee text is "12", the customer and user texts hold their numbers, the vendor text is "N/A", and a single warning carries the line "Vendors: Timeout expired". If all four reads succeed, the list stays empty, no box appears, and the texts are the same ToString results as before.

I catch Exception rather than a narrower type because the models probably let data access errors through as they are, and I don't want to guess which provider types those include. The breadth is acceptable since the try covers only one read and the message is always passed on to the user. The permission checks that follow stay outside this: they decide what the menu contains, so an error there still leaves the constructor. That means a complete database outage will probably still stop the menu from opening, but the user will have seen the warning first, because it is shown before those checks begin.

The constructor keeps its empty parameter list, so the dashboard's call needs no change; the one difference for it is that a failed total no longer reaches it as an exception. The comment about the second argument has to say which method it means, now that the calls sit inside another call. A test should pin down that a throwing read gives "N/A" and exactly one labelled entry, that a successful read adds none, and that reads after a failed one still run.

@@ -7,6 +7,8 @@
  * passed to GetTotalNumberOfContacts.
  */
 using POS.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +23,17 @@
         public ContactsC()
         {
             InitializeComponent();
-            // The second argument picks the contact category. The same three category strings are
-            // set as ContactsType by the click handlers below.
-            totalEmployees.Text = new ContactsM().GetTotalNumberOfContacts("", "Employee").ToString();
-            totalCustomers.Text = new ContactsM().GetTotalNumberOfContacts("", "Customer").ToString();
-            totalVendors.Text = new ContactsM().GetTotalNumberOfContacts("", "Vendor").ToString();
-            totalUsers.Text = new UsersM().GetTotalNumberOfRecords("").ToString();
+            // The second argument of GetTotalNumberOfContacts picks the contact category. The same
+            // three category strings are set as ContactsType by the click handlers below.
+            List<string> failedCounts = new List<string>();
+            totalEmployees.Text = GetCountText("Employees", () => new ContactsM().GetTotalNumberOfContacts("", "Employee").ToString(), failedCounts);
+            totalCustomers.Text = GetCountText("Customers", () => new ContactsM().GetTotalNumberOfContacts("", "Customer").ToString(), failedCounts);
+            totalVendors.Text = GetCountText("Vendors", () => new ContactsM().GetTotalNumberOfContacts("", "Vendor").ToString(), failedCounts);
+            totalUsers.Text = GetCountText("POS Users", () => new UsersM().GetTotalNumberOfRecords("").ToString(), failedCounts);
+            // One message covers all failed totals, so a shared cause does not open four boxes.
+            if (failedCounts.Count > 0)
+                MessageBox.Show("These totals could not be loaded:\n" + string.Join("\n", failedCounts),
+                    "Contacts", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             // Permissions are fetched again for every check. Collapsed, rather than hidden, means
             // the item takes no space in the menu layout.
@@ -38,6 +45,20 @@
                 _Vendor_MI_.Visibility = Visibility.Collapsed;
             if (!new UsersM().GetCurrentUserPermissions().ViewPermissionForUser)
                 _User_MI_.Visibility = Visibility.Collapsed;
+        }
+        // Returns the total as text. The totals are only informative, so a failed read gives "N/A"
+        // and is noted in failedCounts instead of stopping the menu from opening.
+        private static string GetCountText(string label, Func<string> readCount, List<string> failedCounts)
+        {
+            try
+            {
+                return readCount();
+            }
+            catch (Exception ex)
+            {
+                failedCounts.Add(label + ": " + ex.Message);
+                return "N/A";
+            }
         }
         private void EmployeesListItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
